The currency calculator popup can crash instead of showing a result. If a pair arrives from the store with a zero price, the rate update throws. If the chosen base or target code has no rate in the table being read yet, the cross-table conversion throws too. Missing or unusable rates should simply show "NaN" in the result, and later rate updates should keep working.

CalculateRate tries three paths. First it looks for both codes in the IDR table, then in the USD table. If neither holds both, it converts across tables. In that cross-table path the IDR/USD factor is looked up carefully with TryGetValue, and "NaN" is shown when the factor is missing. The base and target rates that follow are read with plain indexers, though. In the first cross branch, dictBaseIdr[this.strBaseCode] assumes the base code is in the IDR table. In the second, dictBaseUsd[this.strBaseCode] and dictBaseIdr[this.strTargetCode] make the same assumption. These lookups sit outside the try block, so a KeyNotFoundException escapes from a picker or text-changed handler. That is a realistic case. The caller opens the dialog with a pair's NumeratorCode and DenominatorCode, and the constructor keeps those codes even before any pair for them has been received.

The second weakness is in UpdateDictBase. When the denominator is the table's own currency, it computes 1 / kv.Last, so a pair whose Last is still zero throws DivideByZeroException inside the subscription callback. A stored zero from the other branch would also turn the later divisions in CalculateRate into division by zero.

I prefer targeted checks to widening the existing try/catch over the whole method. A catch-all would also hide real mistakes, and the cross-table code already reports a missing factor as "NaN" and returns. Using TryGetValue for the base and target rates follows that pattern directly. Inline out declarations are already used in this file for Base. In UpdateDictBase I skip a pair with a zero Last entirely. Its code keeps whatever rate it had, and it is not added to the picker list until a usable price arrives, since no conversion could use it anyway. The summary comment saying every pair is stored has to mention the skip.

Here is the first example. The stream has delivered only a USDIDR pair with denominator IDR and Last 15000, so dictBaseUsd holds USD = 1 and IDR = 15000. The dialog was opened with base "EUR" and target "USD". EUR is in neither table, the target is in the USD table, and the IDR/USD factor is derived as 1 / 15000. Today dictBaseIdr["EUR"] then throws. With the change, TxtTarget shows "NaN". Once a EUR pair arrives, the normal result appears on the next recalculation.

Here is the second example. A pair with Code "EURUSD", denominator "USD" and Last 0 makes 1 / kv.Last throw today. With the change, the pair is ignored, and the other pairs in the same emission are still applied before CalculateRate runs.

A test should cover the cross-table case with the base absent and with the target absent (second branch), expecting "NaN" and no exception. It should also feed a zero-Last pair and confirm that the tables, the picker list and the following recalculation are unaffected.

@@ -143,7 +143,8 @@
         /// For each pair, stores 1/Last under NumeratorCode when the denominator is the table's own
         /// currency, and otherwise stores Last under DenominatorCode. For example, a
         /// USD-denominated pair with Last 4 stores 0.25. A repeated code overwrites the earlier
-        /// rate, so the last pair in the list wins.
+        /// rate, so the last pair in the list wins. A pair whose Last is zero is skipped, and its
+        /// code keeps any earlier rate.
         /// </summary>
         private void UpdateDictBase(List<Models.Currency> lstCurr)
         {
@@ -153,6 +154,11 @@
 
             foreach (var kv in lstCurr)
             {
+                // A pair without a price would make 1 / Last throw inside the subscription, and a
+                // stored zero would break the divisions in CalculateRate.
+                if (kv.Last == 0)
+                    continue;
+
                 // Any code containing "USD" goes to the USD table, even when the pair is also
                 // quoted against IDR.
                 if (kv.Code.Contains("USD"))
@@ -292,7 +298,15 @@
 
                     // Example: dictBaseIdr["USD"] = 2 and base rate 4 give CalcBase 2; a target
                     // rate of 3 then gives 3 / 2 = 1.5.
-                    CalcBase = dictBaseIdr[this.strBaseCode] / IDR_TO_USD;
+                    // The base code may have no IDR-table rate yet; show "NaN" rather than let the
+                    // lookup throw from the event handler.
+                    if (!dictBaseIdr.TryGetValue(this.strBaseCode, out decimal baseIdrRate))
+                    {
+                        this.TxtTarget.Text = "NaN";
+                        return;
+                    }
+
+                    CalcBase = baseIdrRate / IDR_TO_USD;
 
                     TRate = dictBaseUsd[this.strTargetCode] / CalcBase;
                 } else
@@ -313,9 +327,15 @@
                  
                     // Mirrors the branch above with the tables swapped, for a target found only in
                     // the IDR table.
-                    CalcBase = dictBaseUsd[this.strBaseCode] / IDR_TO_USD_RATE;
-
-                    TRate = dictBaseIdr[this.strTargetCode] / CalcBase;
+                    if (!dictBaseUsd.TryGetValue(this.strBaseCode, out decimal baseUsdRate) || !dictBaseIdr.TryGetValue(this.strTargetCode, out decimal targetIdrRate))
+                    {
+                        this.TxtTarget.Text = "NaN";
+                        return;
+                    }
+
+                    CalcBase = baseUsdRate / IDR_TO_USD_RATE;
+
+                    TRate = targetIdrRate / CalcBase;
                 }
             }
 
